The before-add and before-update handlers for item group group forms each carry their own full copy of the same sequence: take the active form, freeze it, fill the object from the form, run the check, report the result and unfreeze. The copies differ only in which check they run. A later correction to the freezing or to the error reporting can easily reach one handler and miss the other. Keep that sequence in one place for both handlers. What the user sees on an add or an update, including every cancel message, must stay exactly as it is.

OnFormDataUpdateBefore takes the active form from ConnectionHolder.Application, freezes it, creates an IItemGroupGroup through the factory and calls LoadFromForm. It then asks LoadToFormBeforeUpdate whether the update may go ahead. A false answer leads to SetBubbleEvent(false, ItemGroupGroup.ErrorDescription), and a true answer leads to SetBubbleEvent(true). An exception inside the try block leads to SetBubbleEvent(false, x.Message), and the finally block unfreezes the form. OnFormDataAddBefore goes through the same sequence, except that its condition calls LoadToFormBeforeAdd.

So a single method call separates two long bodies. Everything else in them is policy that has to agree: when the form is frozen, what cancels the event, and which text is passed on. Nothing enforces that agreement today. Someone who changes the catch block in one handler has to remember the other one, and the compiler will not remind them.

I want one private method, CheckBeforeSave, that owns the sequence and receives the differing check as a System.Func<UIUDOBean, Form, bool>. The body of the add handler stays where it is and becomes the body of that method. Its condition now calls the delegate instead of LoadToFormBeforeAdd. Both overrides shrink to one line that passes a lambda, so each handler still names its own check where a reader looks for it.

A boolean parameter such as isAdd would also work, but it would put a branch into the shared method and make the two call sites harder to read. Extracting only the object creation would remove a few lines and leave the error handling duplicated, which is the part most likely to drift. I also considered having the shared method return the result and letting each handler call SetBubbleEvent. That would again leave two copies of the cancel and allow decisions, so the reporting belongs in the shared method.

Take an update for which LoadToFormBeforeUpdate returns false and ErrorDescription is "Code is missing". The present lines call SetBubbleEvent(false, "Code is missing") and then Freeze(false). With the shared method, the lambda returns the same false, the same branch runs, and the form is unfrozen in the same finally block. If the check returns true instead, both versions call SetBubbleEvent(true). The add handler gives the matching results with LoadToFormBeforeAdd.

Exceptions need a closer look, because the check now runs through a delegate. The delegate is invoked inside the try block, and an exception thrown in a lambda propagates to its caller unchanged. If LoadToFormBeforeUpdate throws with the message "No connection", the result is still SetBubbleEvent(false, "No connection"). Reading ConnectionHolder.Application and ActiveForm stays before the try block, as it is now, so a failure there still reaches the caller uncaught. The cast with as UIUDOBean also remains, now as the argument of the delegate call.

Little else has to change. The overrides keep their signatures, and the new method is private, so no other class can depend on it. I write System.Func in full, which matches the existing System.Exception and needs no new using directive. The add body has an extra pair of braces around it, which serves no purpose once that body is a method of its own, so I drop the pair. SetBubbleEvent is probably inherited from ApplicationDataEvent and indifferent to which method calls it, but I should confirm that before relying on it.

A test should pin down that each handler runs its own check, since swapping the two lambdas is the one mistake this structure makes easy. For both add and update it should cover a check that returns true, one that returns false with a known ErrorDescription, and one that throws. In each case it should assert the arguments of SetBubbleEvent and that Freeze(false) follows Freeze(true). The handlers depend on a live form, so this probably needs a substitute for the connection or a manual pass in the client.

@@ -32,69 +32,23 @@
         public override void OnFormDataAddBefore(
             ref PBusinessObjectInfo businessObjectInfo)
         {
-
-
-            {Application app = ConnectionHolder.Application;
-            Form form = app.Forms.ActiveForm;
-            try
-            {
-
-
-                // Freezing stops the form from redrawing while it is read and written; the finally
-                // block always releases it.
-                form.Freeze(true);
-                IItemGroupGroup ItemGroupGroup =
-                    Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup)
-                        as IItemGroupGroup;
-
-
-                (ItemGroupGroup as UIUDOBean).LoadFromForm(form);
-
-
-                // LoadFromForm has to run first, or the check would see an empty object instead of
-                // the form's values.
-                if (!(ItemGroupGroup as UIUDOBean).LoadToFormBeforeAdd(form))
-                {
-                    SetBubbleEvent(false, ItemGroupGroup.ErrorDescription);
-                }
-
-                else
-                {
-                    SetBubbleEvent(true);
-                }
-            }
-            catch (System.Exception x)
-            {
-                SetBubbleEvent(false, x.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-
-            }
-            } }
-
-        /// <summary>
-        /// Nothing needs to happen after an add.
-        /// </summary>
-        public override void OnFormDataAddAfter(
-            ref PBusinessObjectInfo businessObjectInfo)
-        { }
-
-        /// <summary>
-        /// Follows the same path as the add handler, but validates with LoadToFormBeforeUpdate.
-        /// </summary>
-        public override void OnFormDataUpdateBefore(
-            ref PBusinessObjectInfo businessObjectInfo)
-        {
-            {
-
+            CheckBeforeSave((bean, form) => bean.LoadToFormBeforeAdd(form));
+        }
+
+        /// <summary>
+        /// Shared path of the add and update handlers. The given check returns false when the
+        /// event must be cancelled with the object's ErrorDescription.
+        /// </summary>
+        private void CheckBeforeSave(System.Func<UIUDOBean, Form, bool> loadToFormBeforeSave)
+        {
             Application app = ConnectionHolder.Application;
             Form form = app.Forms.ActiveForm;
             try
             {
 
 
+                // Freezing stops the form from redrawing while it is read and written; the finally
+                // block always releases it.
                 form.Freeze(true);
                 IItemGroupGroup ItemGroupGroup =
                     Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup)
@@ -104,7 +58,9 @@
                 (ItemGroupGroup as UIUDOBean).LoadFromForm(form);
 
 
-                if (!(ItemGroupGroup as UIUDOBean).LoadToFormBeforeUpdate(form))
+                // LoadFromForm has to run first, or the check would see an empty object instead of
+                // the form's values.
+                if (!loadToFormBeforeSave(ItemGroupGroup as UIUDOBean, form))
                 {
                     SetBubbleEvent(false, ItemGroupGroup.ErrorDescription);
                 }
@@ -123,10 +79,23 @@
                 form.Freeze(false);
 
             }
-
-
-            
-            } }
+        }
+
+        /// <summary>
+        /// Nothing needs to happen after an add.
+        /// </summary>
+        public override void OnFormDataAddAfter(
+            ref PBusinessObjectInfo businessObjectInfo)
+        { }
+
+        /// <summary>
+        /// Follows the same path as the add handler, but validates with LoadToFormBeforeUpdate.
+        /// </summary>
+        public override void OnFormDataUpdateBefore(
+            ref PBusinessObjectInfo businessObjectInfo)
+        {
+            CheckBeforeSave((bean, form) => bean.LoadToFormBeforeUpdate(form));
+        }
 
         /// <summary>
         /// Finds the form by the event's FormUID rather than taking the active form. This handler
